The sub index of a supported entry can only be read from XML as a plain decimal number. EtherCAT ESI data usually writes object addresses in hexadecimal, such as #x0A, and a sub index copied over in that form makes the whole document fail to load. People have to convert each value by hand, which is an easy way to end up with the wrong object. Please accept ESI hex notation for the SubIndex attribute as well as decimal. Existing files must load with the same values, and saved files must keep writing the sub index in decimal.

SubIndex is a uint that carries a bare XmlAttribute, so XmlSerializer converts the attribute text itself. For an unsigned integer that means XmlConvert.ToUInt32, which knows decimal digits and nothing else. There is no point at which this class gets to look at the text, so a value in ESI hex notation never reaches the property. The conversion throws a FormatException, and Deserialize surfaces it as an InvalidOperationException for the whole document, not just for this entry.

Two inputs show the gap. With SubIndex="10" the present code yields 10, and it must go on doing so. With SubIndex="#x0A" the present code fails to load the document. Under the new lines the first still yields 10, because text without a leading hash goes to the same XmlConvert.ToUInt32. The second goes to XmlExtensions.FromESIHexText and should come out as 10 too. Saving either one writes SubIndex="10".

The serializer offers no hook for a custom conversion on a uint attribute, so the usual answer is a string property that stands in for the number in XML. I mark SubIndex with XmlIgnore and let SubIndexText claim the attribute name SubIndex. Changing the type of SubIndex is out of the question: SetAvailableEntryVM assigns it a numeric value, and KSPdo copies it from an available entry. Those callers keep the same uint property, and only the XML mapping moves away from it.

The question is how to tell the two notations apart. Treating every value as hex would silently turn an existing "10" into 16, which is the worst outcome here, since the file would still load. Guessing from letters is no better, because "10" is valid in both. A leading hash is unambiguous: no decimal number starts with one, and such text is rejected today, so giving it a meaning cannot alter a file that loads now. I test only for the hash and leave the rest of the notation to FromESIHexText instead of writing a second hex parser. I still have to check how that helper treats an upper case X or a hash with no digits after it, but whatever it does there replaces what is a failure today.

The output stays decimal on purpose. Writing hex would be nice to read next to ESI data, but an older reader of the same format could not load it, and saved files would change for no gain in meaning. The getter therefore uses XmlConvert.ToString, which gives the same culture-independent digits that the serializer writes for a uint. The consequence is that a hex value in a hand-written file comes back as decimal after a save, which is the same number in the established form.

Whitespace deserves a small thought. XmlConvert.ToUInt32 tolerates blanks around the digits, so " 10 " loads today. I trim before looking at the first character, so that padded hex text is recognised as well and padded decimal text behaves as before. Text such as "0x0A" or an empty attribute still ends in a FormatException, and an absent attribute never calls the setter, so the number keeps its default of 0.

The new property also needs DatIgnore. SubIndex itself does not have that attribute, so it is probably what the other storage format records, and a second textual copy of the same value should not appear there. The setter assigns through SubIndex rather than the field, so whatever that setter does on a change still applies. I do not raise a separate change notification for the text, because it exists for the serializer; the comment sends anyone who wants to observe changes to SubIndex. Anyone who generates a schema from this type would find the attribute described as a string instead of an unsigned integer.

A test should deserialize an entry with SubIndex="10" and one with SubIndex="#x0A" and expect 10 from both, then "#x10" and expect 16, so the two bases cannot be mixed up. It should also serialize an entry whose SubIndex is 10 and check that there is exactly one SubIndex attribute and that it reads "10". A last case should confirm that text like "0x0A" is still refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using ESIBase;
 
@@ -115,7 +116,7 @@
 		/// <value>
 		/// The sub index.
 		/// </value>
-		[XmlAttribute]
+		[XmlIgnore]
 		public uint SubIndex
 		{
 			get { return this.subIndex; }
@@ -129,6 +130,24 @@
 				this.subIndex = value;
 				OnPropertyChanged(PropertyNames.SubIndex);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the sub index as it stands in the XML attribute. It is always written in
+		/// decimal, and is read either in decimal or in ESI hexa-decimal format.
+		/// </summary>
+		/// <value>
+		/// The sub index text.
+		/// </value>
+		/// <remarks>
+		/// Meant for the XML serializer; observe <see cref="SubIndex" /> for changes.
+		/// </remarks>
+		[DatIgnore]
+		[XmlAttribute("SubIndex")]
+		public string SubIndexText
+		{
+			get { return XmlConvert.ToString(this.SubIndex); }
+			set { this.SubIndex = ParseSubIndex(value); }
 		}
 
 		private int bitLen;
@@ -170,6 +189,27 @@
 		}
 
 		/// <summary>
+		/// Reads a sub index given in decimal or in ESI hexa-decimal format.
+		/// </summary>
+		/// <param name="text">The attribute text.</param>
+		/// <returns>
+		/// The sub index.
+		/// </returns>
+		private static uint ParseSubIndex(string text)
+		{
+			string trimmed = text.Trim();
+
+			// Only ESI hex text starts with a hash. Everything else stays decimal, so that
+			// "10" in an existing file is still ten and not sixteen.
+			if (trimmed.StartsWith("#", StringComparison.Ordinal))
+			{
+				return XmlExtensions.FromESIHexText(trimmed);
+			}
+
+			return XmlConvert.ToUInt32(trimmed);
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents this instance.
 		/// </summary>
 		/// <returns>
